A saved language entry can lack one of its three values, for example because it was written before that value was stored. Today such an entry loads with 0 or false in the gap. That looks like a deliberate choice and hides the language's real default, so form contractions or grammar buttons can be off where they should be on.

A missing value should take the language's default, while stored values, including 0 and false, stay as they are. Reading such an entry may save it once, completed. Entries with all three values must be saved exactly as now.

The trouble starts in the constructor marked JsonConstructor. It takes a plain int and two plain bools, and Newtonsoft calls it for every entry in the saved dictionary. When the saved object has no member for one of those parameters, the serializer does not fail; it passes the default of the parameter type. The entry then holds 0 or false, and nothing records that the value was never there.

TryGetOrAdd cannot repair this, because it only distinguishes two cases. If the conformed code is in the dictionary, it returns the entry at once; if not, it goes on to the language's default. An entry that exists but is incomplete falls into the first case, so the default is never consulted and the getters hand out the filler value as if somebody had chosen it.

Take an entry for a language that supports forming contractions, saved as AutomorphModel 2 and AutomorphGrammarButtons true with no FormContractions. Under the present lines the constructor receives 2, true and false, and GetFormContractionsEnabled returns false. The text insertion code in MessageWindow picks its contraction usage from that answer, so it takes DietSpeakFormContractions where the language's default would lead to UseFormContractions. The next save writes the false out, and from then on the gap cannot be told from a real choice.

With the new lines the same entry loads as 2, true and null. The first read finds the null, takes true from the language's default, keeps 2 and true as they are, saves, and returns true. Later reads find a complete entry and return it without touching the default or saving again.

A second example shows why the fill has to go value by value. An entry holds AutomorphGrammarButtons false and FormContractions true but no AutomorphModel, and the language prefers model 3 and has grammar buttons on by default. Today GetAutomorphModel gives 0. Afterwards it gives 3, and the grammar buttons stay false, because that false is stored. Replacing the whole entry with the default would throw the user's choice away.

So the core of the fix is to make absence representable. I make the constructor parameters and the three properties nullable, where null means that the saved entry had no such value. Both sides have to change together: Newtonsoft pairs a constructor parameter with a property by name and type, and keeping the types equal lets the parameter share the property's settings. A caller that passes a plain int and two bools still compiles, since those convert implicitly.

I consider keeping the plain types and treating 0 or false as missing, which would be a smaller change. It is wrong, because false is a perfectly good stored choice for both switches, and I have no ground to call model 0 invalid. Only the loading step knows whether the member was present, so that is where the distinction has to be kept.

Another option is to complete every entry right after the collection is deserialized. That would ask for defaults while a page set is loading, for languages nobody may use in that session, and those defaults come from the ILanguageService resolved through CoreIoc, which may not be ready at that point. TryGetOrAdd already reaches for the default lazily and already knows the conformed code, so completing the entry there follows the pattern the class has.

The defaults need some care. The comment in TryGetOrAdd warns that GetDefaultForLanguage returns a cached shared instance that must not be edited. The fill only reads from that instance and writes to the stored entry, so no copy is needed. The assignments keep any value that is already set and touch nothing else. The fill also leaves the dictionary's keys alone, so code that walks Languages and reads settings on the way, as the page set's language settings view model probably does, is not upset by a completed entry.

Saving must not change for complete entries. With nullable properties the serializer would by default write an explicit null for a gap that nobody has read yet, and a reader expecting a plain int or bool would probably choke on it. I therefore mark the properties to ignore nulls. A gap is left out again, just as it came in, and a complete entry is written with the same three member names and values as before.

The getters change only in unwrapping the nullable. I use Value rather than GetValueOrDefault on purpose: TryGetOrAdd guarantees a complete entry, and if that ever stops being true, an exception is better than a silent return of the very 0 or false this work gets rid of. Their public signatures still return int and bool, so the view models, ButtonContentUpdater and MessageWindow compile as they are.

There are side effects a caller can notice. A read of an incomplete entry now saves once through the attached PageSetProperties, matching what a read of an unknown language does already. A setter asks for no save from the lookup and, as the header comment says, saves once after assigning, so filling the other gaps rides along with that save. An explicit null in saved data is now treated as a gap too, where a plain int or bool would not have accepted it.

ToString prints the three values directly, and a null would appear as nothing after the equals sign. I print a short marker for a missing value instead, which tells a reader more than today's misleading 0 or False. It deliberately does not fill the entry, since producing text should neither change settings nor save them. One thing to check is the per-entry DeepCopy: it probably copies the properties by name, in which case a null is carried over and the copy completes itself on its first read.

Tests should deserialize entries with each of the three values absent in turn and pin that the getter returns the language default while the other two keep their stored values, including a stored false against a default of true. They should also pin that a second read does not save again, that a complete entry serializes to the same text as before, and that an unread gap is not written as null. What this cannot recover is an entry that has already been saved again with a filler 0 or false, because by then the information is gone.

@@ -2,9 +2,10 @@
  * Keeps per-language settings in a dictionary that Newtonsoft serializes, keyed by the language
  * code after it passes through LanguageUtilities.ConformToIso. Reading a language with no entry
  * adds a copy of that language's cached default, so getters can change the dictionary and trigger
- * a save. Setters add any missing entry without saving, assign the value, then save once. Saving
- * goes through the attached PageSetProperties, so changes stay in memory until
- * __InternalSetPageSetProperties or DeepCopy attaches one.
+ * a save. A saved entry that lacks one of its values gets just that value from the default the
+ * first time the language is looked up. Setters add any missing entry or value without saving,
+ * assign the new value, then save once. Saving goes through the attached PageSetProperties, so
+ * changes stay in memory until __InternalSetPageSetProperties or DeepCopy attaches one.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,7 +38,7 @@
 
 		public int GetAutomorphModel(string language)
 		{
-			return TryGetOrAdd(language).AutomorphModel;
+			return TryGetOrAdd(language).AutomorphModel.Value;
 		}
 
 		public void SetAutomorphModel(string language, int model)
@@ -50,7 +51,7 @@
 
 		public bool GetAutomorphGrammarButtonsEnabled(string language)
 		{
-			return TryGetOrAdd(language).AutomorphGrammarButtons;
+			return TryGetOrAdd(language).AutomorphGrammarButtons.Value;
 		}
 
 		public void SetAutomorphGrammarButtonsEnabled(string language, bool enabled)
@@ -61,7 +62,7 @@
 
 		public bool GetFormContractionsEnabled(string language)
 		{
-			return TryGetOrAdd(language).FormContractions;
+			return TryGetOrAdd(language).FormContractions.Value;
 		}
 
 		public void SetFormContractionsEnabled(string language, bool enabled)
@@ -76,9 +77,9 @@
 			foreach(KeyValuePair<string, LanguageSettings> entry in LanguageSettingsDictionary)
 			{
 				sb.AppendLine("Language: " + entry.Key);
-				sb.AppendLine($"\t{nameof(LanguageSettings.AutomorphModel)} = {entry.Value.AutomorphModel}");
-				sb.AppendLine($"\t{nameof(LanguageSettings.AutomorphGrammarButtons)} = {entry.Value.AutomorphGrammarButtons}");
-				sb.AppendLine($"\t{nameof(LanguageSettings.FormContractions)} = {entry.Value.FormContractions}");
+				sb.AppendLine($"\t{nameof(LanguageSettings.AutomorphModel)} = {DescribeValue(entry.Value.AutomorphModel)}");
+				sb.AppendLine($"\t{nameof(LanguageSettings.AutomorphGrammarButtons)} = {DescribeValue(entry.Value.AutomorphGrammarButtons)}");
+				sb.AppendLine($"\t{nameof(LanguageSettings.FormContractions)} = {DescribeValue(entry.Value.FormContractions)}");
 			}
 			return sb.ToString();
 		}
@@ -100,13 +101,29 @@
 		}
 
 		/// <summary>
+		/// Text for ToString, which shows a gap in a saved entry as such and does not fill it.
+		/// </summary>
+		private static string DescribeValue<T>(T? value) where T : struct
+		{
+			return value.HasValue ? value.Value.ToString() : "(missing)";
+		}
+
+		/// <summary>
 		/// Looks up the conformed code so stored keys and lookups share one form. On a miss it adds
-		/// a default copy and saves when save is true.
+		/// a default copy; an entry that lacks values gets just those from the default. The result
+		/// is therefore always complete. Either change is saved when save is true.
 		/// </summary>
 		private LanguageSettings TryGetOrAdd(string language, bool save = true)
 		{
 			string isoLanguage = LanguageUtilities.ConformToIso(language);
-			if (LanguageSettingsDictionary.TryGetValue(isoLanguage, out var result)) return result;
+			if (LanguageSettingsDictionary.TryGetValue(isoLanguage, out var result))
+			{
+				if (!result.HasMissingValues()) return result;
+				// The shared default is only read here, so it needs no copy.
+				result.FillMissingValues(LanguageSettings.GetDefaultForLanguage(isoLanguage));
+				if (save) PageSetProperties?.Save();
+				return result;
+			}
 			// The copy matters because GetDefaultForLanguage hands back the cached shared
 			// instance; editing it directly would change the default for every later lookup of
 			// that language.
@@ -125,17 +142,44 @@
 			/// </summary>
 			private LanguageSettings() { }
 
+			/// <summary>
+			/// The parameters are nullable because Newtonsoft passes the type's default for a member
+			/// that the saved entry lacks; null keeps such a gap apart from a stored 0 or false.
+			/// </summary>
 			[JsonConstructor]
-			public LanguageSettings(int automorphModel, bool automorphGrammarButtons, bool formContractions)
+			public LanguageSettings(int? automorphModel, bool? automorphGrammarButtons, bool? formContractions)
 			{
 				AutomorphModel = automorphModel;
 				AutomorphGrammarButtons = automorphGrammarButtons;
 				FormContractions = formContractions;
 			}
 
-			public int AutomorphModel { get; set; }
-			public bool AutomorphGrammarButtons { get; set; }
-			public bool FormContractions { get; set; }
+			// In the three properties below, null means the saved entry had no such value. Nulls are
+			// left out when saving, so a gap that was never looked up stays a gap.
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public int? AutomorphModel { get; set; }
+
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public bool? AutomorphGrammarButtons { get; set; }
+
+			[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+			public bool? FormContractions { get; set; }
+
+			public bool HasMissingValues()
+			{
+				return AutomorphModel == null || AutomorphGrammarButtons == null || FormContractions == null;
+			}
+
+			/// <summary>
+			/// Takes from defaults only the values that are missing here; stored values, including
+			/// 0 and false, are kept.
+			/// </summary>
+			public void FillMissingValues(LanguageSettings defaults)
+			{
+				AutomorphModel = AutomorphModel ?? defaults.AutomorphModel;
+				AutomorphGrammarButtons = AutomorphGrammarButtons ?? defaults.AutomorphGrammarButtons;
+				FormContractions = FormContractions ?? defaults.FormContractions;
+			}
 
 			/// <summary>
 			/// Asks the ILanguageService resolved from CoreIoc only on the first request for a
